When an enemy is turned into a boss, it jumps from its ordinary size to its full boss size in a single frame. The change looks like a glitch and gives the player no cue that a boss has arrived.

Let the enemy grow smoothly to its boss size over a short moment, by default three quarters of a second. The length should be adjustable per boss, and zero should keep today's instant change. The final boss and aura sizes must stay as they are, and an enemy disabled while still growing must return to its ordinary size.

OnEnable multiplies localScale by _aiHandler.BossModeScaler in one statement, and OnDisable divides by the same value. Nothing lies between the two sizes, so whatever frame the component is enabled in is the frame in which the enemy is suddenly large. ObjectiveKillBoss adds this component to an enemy with AddComponent, so OnEnable runs inside that call, and if the enemy is already on screen the player sees the jump directly.

The growth itself is simple; the undo is the delicate part. The present comment says the multiplication and the division must stay paired, and that only holds while the full scaler is applied. Take a scaler of 2 and an enemy of scale 1. Today it goes to 2 and comes back to 1. If it grew gradually and were disabled at 1.5, dividing by 2 would leave it at 0.75. An enemy object that is used again would then come back too small.

So I want the component to remember the factor it has really applied, not assume the final one. A small method takes the wanted factor, multiplies localScale by the ratio of wanted to applied, and stores the new value. Undoing the boss size is then just asking for a factor of 1. In the example above, 1.5 is multiplied by 1 / 1.5 and lands on 1 again, up to ordinary float rounding. This also means the undo no longer depends on BossModeScaler reading the same at both ends.

The obvious alternative is to save localScale as a vector in OnEnable and write it back in OnDisable. I prefer the ratio because the current code is relative too: if something else alters the scale while the boss is alive, for instance by flipping an axis to turn the enemy round, multiplication and division keep that alteration, whereas a saved vector would overwrite it. I don't know that anything does this, but there is no reason to give the property up.

For the timing I choose a coroutine over an Update method. OnEnable and OnDisable are protected virtual, so subclasses are evidently allowed for, and one that declares its own Update would silently replace a private one here. A coroutine started from OnEnable avoids that and leaves no per-frame work once the boss is fully grown. It needs System.Collections for IEnumerator, which the file does not import yet.

The order inside OnEnable matters more than it first appears. The aura is placed on the enemy and then parented through transform.parent, which preserves its world size at that moment. Today the parent is already at boss size. If I parented it at ordinary size and let the enemy grow afterwards, an aura of world size 1 would end up at 2 with a scaler of 2. I therefore keep applying the full size at the top of OnEnable, so registration with LevelInfo and the aura parenting happen under the same size as now, and only start the entrance as the last step. The first stretch of a coroutine runs immediately, so the enemy is back at ordinary size before OnEnable returns and the full size is never rendered early.

With that order the aura starts at half its usual size in the example and finishes at exactly today's size. Whether the particles themselves visibly follow their parent depends on the scaling mode set on the aura prefab, which I would check in the editor; the end result is the same as now in either case.

The curve is Mathf.SmoothStep from 1 to the scaler, so the growth eases in and out. With a scaler of 2 and the default of 0.75 seconds, the factor is 1 at the start, about 1.16 after a quarter of the time, 1.5 at the halfway point of 0.375 seconds, and 2 at the end. The loop finishes by setting the scaler explicitly, so a long frame that overshoots the duration cannot leave the boss slightly too small. Elapsed time comes from Time.deltaTime, so the entrance halts when the time scale is zero.

The duration is a public field, like the settings on the components this class configures. One wrinkle is that AddComponent triggers OnEnable before the caller can set anything on the result. Because the loop reads the field on every pass, a value assigned right after AddComponent still takes effect from the next frame. A duration of zero already stored on a prefab skips the loop entirely: the boss size stays set within OnEnable, and there is no division by zero because the quotient is only computed while the elapsed time is below the duration.

Disabling needs an explicit stop as well. Deactivating the whole object ends its coroutines, but disabling only the component does not, and Destroy(this) takes effect only at the end of the frame. A coroutine that resumes in between would enlarge the enemy again straight after OnDisable had restored it. So OnDisable stops the entrance first and then returns the factor to 1. A scaler of zero cannot be undone by ratio, but it can't be undone by today's division either, so I leave that alone.

The one difference for other code is that the enemy is at its ordinary size when OnEnable returns, unless the duration is zero. A subclass that calls the base OnEnable and then measures the enemy would notice, and that still has to be checked. ObjectiveKillBoss and the GetComponent lookup in CollectibleSource rely on the type and on adding it, and both continue to work. The coin source is configured before the entrance starts, so a boss killed while growing already has its coins set up.

A play mode test should use a scaler of 2 and pin four things: the scale is 1 right after AddComponent and 2 once the duration has passed; disabling only the component halfway gives 1 and it remains 1 on the following frame; disabling after full growth also gives 1; and a zero duration gives 2 at once when it is set before the component is enabled. The aura's final lossyScale is worth comparing with that of the instant case, since that is the result most easily broken by reordering OnEnable.

@@ -4,10 +4,20 @@
  * adds an aura, a guaranteed ticket drop and a 20-coin CollectibleSource. OnDisable restores the
  * saved values, destroys what it created and then destroys itself, so boss mode lasts for one
  * enable/disable cycle.
+ *
+ * The boss size is reached gradually: once everything is set up, the enemy goes back to its
+ * ordinary size and grows to the full one over entranceDuration seconds. OnDisable undoes whatever
+ * part of the growth has been applied by then.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BossEnemyHandler : MonoBehaviour {
+
+    // Seconds the enemy takes to grow from its ordinary size to its boss size. Zero or less shows
+    // the full size at once. AddComponent runs OnEnable before the caller can set this, but the
+    // entrance reads it every frame, so a value set right afterwards still counts.
+    public float entranceDuration = 0.75f;
 
     private float _health = 1000f;
     private float _initialHealth;
@@ -25,13 +35,17 @@
     private float _initialDeathEffectScale;
     private ShakeCameraFX _shakeComponent;
     private AIHandler _aiHandler;
+    // Factor currently multiplied into localScale by this component; 1 means ordinary size.
+    private float _appliedScale = 1f;
+    private Coroutine _entrance;
 
     protected virtual void OnEnable() {
 
         _aiHandler = GetComponent<AIHandler>();
-        // Scale is multiplied here and divided by the same BossModeScaler in OnDisable, so the two
-        // must stay paired for the object to return to its original size.
-        gameObject.transform.localScale *= _aiHandler.BossModeScaler;
+        // The full boss size is applied during the setup below and only then handed over to the
+        // entrance. All scaling goes through setBossScale, so OnDisable can undo exactly what has
+        // been applied.
+        setBossScale(_aiHandler.BossModeScaler);
 
         LevelInfo.Instance.register(gameObject);
         _healthHandler = GetComponent<HealthHandler>();
@@ -59,6 +73,8 @@
 
         _bossAuraEfect = Instantiate(Resources.Load("Effects/Particles/VFX_Boss_MagicAura_A", typeof(GameObject))) as GameObject;
         _bossAuraEfect.transform.position = transform.position;
+        // Parenting keeps the aura's world size, so it has to happen while the enemy is at full
+        // boss size. Otherwise the aura would grow past its intended size during the entrance.
         _bossAuraEfect.transform.parent = transform;
 
         _ticketSource = GetComponent<TicketSource>();
@@ -86,10 +102,20 @@
         _collectibleSource.maxSpawnCount = 20;
         _collectibleSource.dropChance = 1f;
         _collectibleSource.collectablePrefab = (GameObject)Resources.Load("Prefabs/coin_3d");
+
+        // Has to stay last: the first step runs immediately and shrinks the enemy back to its
+        // ordinary size before the frame is drawn.
+        _entrance = StartCoroutine(playEntrance());
     }
 
     protected virtual void OnDisable() {
-        gameObject.transform.localScale /= _aiHandler.BossModeScaler;
+        // Disabling only the component does not stop its coroutines, and a running entrance would
+        // enlarge the enemy again after the size has been restored.
+        if(_entrance != null) {
+            StopCoroutine(_entrance);
+            _entrance = null;
+        }
+        setBossScale(1f);
         _healthHandler.maxHealth = (int)_initialHealth;
         _healthHandler.setHealth(_initialHealth);
         _healthHandler.healthBarRoot.SetActive(false);
@@ -111,4 +137,23 @@
         }
         Destroy(this);
     }
+
+    // Grows the enemy from its ordinary size to its boss size, easing in and out.
+    private IEnumerator playEntrance() {
+        float elapsed = 0f;
+        while(elapsed < entranceDuration) {
+            setBossScale(Mathf.SmoothStep(1f, _aiHandler.BossModeScaler, elapsed / entranceDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // A long last frame can overshoot the duration, so the final size is set explicitly.
+        setBossScale(_aiHandler.BossModeScaler);
+    }
+
+    // Replaces the factor applied so far with the given one. Working with the ratio instead of a
+    // saved scale keeps any change that other code makes to localScale in the meantime.
+    private void setBossScale(float scale) {
+        gameObject.transform.localScale *= scale / _appliedScale;
+        _appliedScale = scale;
+    }
 }
